A state update request that sets no state fields, or only a change description, is still passed on as an update. It yields a change that alters nothing. Such requests should be rejected as invalid arguments so clients learn the patch was empty.

The handler builds an `update` dictionary from only the fields the client explicitly set, then always calls `facade.UpdateState(id, update)`. It never checks whether anything actually landed in that dictionary. A body that sets no field produces an empty map. A body that sets only `ChangeDescription` produces a map holding just `StateConstants.UpdateChangeDescriptionKey`. Both go to the facade as if they were real changes. The change description does not touch the state itself; it only describes this change. So such a request probably records a change with no content, and the client gets no sign that its patch did nothing.

I want to reject these requests with the same `InvalidArgumentException` the handler already throws when the body or id is missing. That keeps the error path familiar to callers. I could check the seven `Is...Set` flags directly, but that repeats the list of fields a second time and can drift when a field is added. Looking at the finished map instead ties the check to what will really be sent. I put that check in a small private helper, `HasStateChanges`, which reports true if any key other than the change-description key is present. Comparing against the constant avoids hard-coding a string.

A field explicitly set to null still counts as a change, because its key is in the map and it clears the stored value. The check must not look at values, only keys. The request the service passes through today with real fields set behaves exactly as before.

For example, a patch with only `ChangeDescription` = "tweak" currently sends {changeDescription: "tweak"} to `UpdateState`; with the check it throws `InvalidArgumentException` before the facade is reached. A patch with `Name` set to null currently sends {name: null} and still does. Tests should cover the empty patch, the description-only patch, and a null-valued field still being accepted.

@@ -16,6 +16,24 @@
    /// </summary>
    internal static class UpdateStateRequestHandler
    {
+      /// <summary>
+      /// Determine whether an update map changes at least one systems state field.
+      /// </summary>
+      /// <param name="update">Update map built from the patch request.</param>
+      /// <returns>True if any key other than the change description is present.</returns>
+      private static bool HasStateChanges(Dictionary<string, object> update)
+      {
+         foreach (var key in update.Keys)
+         {
+            if (key != StateConstants.UpdateChangeDescriptionKey)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       /// <summary>
       /// Handle an incoming systems state update request.
       /// </summary>
@@ -69,6 +87,13 @@
             update[StateConstants.UpdateChangeDescriptionKey] = patch.ChangeDescription;
          }
 
+         // A patch that sets no state field would record a change with nothing in it, so it is
+         // rejected; a change description on its own does not count as a change.
+         if (!HasStateChanges(update))
+         {
+            throw new InvalidArgumentException();
+         }
+
          var newState = facade.UpdateState(id, update);
          return newState.ToHttpState(id);
       }
